Every end-to-end test here only posts a record and checks that validating the very same record reports Identical. Nothing shows that validation can ever say anything else. A Validate call that always answered Identical would pass the whole suite. Coverage is wanted for the other direction too. A customer whose name or contact details differ from what was posted, a customer that was never posted, and an invoice or journal whose amounts differ from the posted ones must each validate as something other than Identical. The existing positive tests must keep their current strength.

Today the class fixture starts the real program under Mono, and `ServiceTests` drives the service from `Application.GetService`. Three tests have the same shape. Each opens a connection, posts a customer, an invoice or a journal built with `Xml`, and then asserts that `ValidateCustomer`, `ValidateClientInvoice` or `ValidateJournal` returns `SageStatusID` equal to `(int)Constants.SageStatus.Identical`. There is one more check on the key and one on open and close. That is all the validation coverage there is.

The gap is plain. Each validation assertion is an equality with Identical on a record that was just posted unchanged. If validation were broken so that it never compared anything and always returned Identical, every one of these tests would still pass. The point of a Validate call is to tell the client whether what it holds matches Sage. A test suite that never feeds it a mismatch proves only half of that.

So I want negative cases that mirror the positive ones. I will post a record, then validate a copy that differs in one value, and require a status that is not Identical. I will also validate a customer reference that was never posted at all. I deliberately assert `Assert.NotEqual` against Identical rather than naming a particular other status. The only member of `Constants.SageStatus` this file uses is `Identical`. I do not want these tests to rest on whichever "different" or "missing" status the service probably returns. The claim being pinned is exactly "validation notices", and that holds whatever the other status is called.

To write the mismatched copies without duplicating long column lists, I am pulling the record builders out into small private helpers beside `Contacts`. These are `Customer(reference, name)`, `Invoice(reference, instrumentNo, net, tax)` and `Journal(narrative, amount)`. Each one builds the same column list and the same fixed values the existing tests use today, with only the varying parts passed in. The existing positive tests switch to these helpers. That keeps them byte-for-byte equivalent in what they post and validate, so nothing is loosened. For example, `Customer("SVC-CUST", "Service Customer")` produces the same thirteen columns and the same row, `"555 0100"` through `7` and `false`, that the inline call produces now. `Invoice("SVC-INV", "SVC-0001", 100m, 20m)` gives the same `ENTRYTYPE` of `Sage200Constants.SALES_INVOICE`, the same `"PO-1"`, today's date and `100m`/`20m`.

Column types matter here. `Xml` reads each column's type from the first row with `GetType`. The helpers therefore have to pass values of the same CLR types as before. `net` and `tax` are `decimal` parameters, so `100m` stays a decimal column. The journal `amount` is a `decimal`, and the zero side stays `0m`, so both value columns remain decimal. The customer keeps the literal `7` and `false`, so `CLIENTID` is still int and `ONHOLD` is still bool. The comment about column types moves from the test into the `Customer` helper's summary, where it stays true.

The tests share one process through `IClassFixture<RunningService>`. That means records posted by one test are still there when another runs, and the order in which xUnit runs facts is not something to rely on. Each new test therefore uses its own references: `SVC-CHG` for the renamed customer, `SVC-CON` for the changed contact, `SVC-NEVER` for the unposted one, `SVC-CHGINV` with instrument number `SVC-0002` for the invoice, and the narrative `"Changed journal"` for the journal. This matters most for the journal. `PostedJournalValidatesAsIdentical` posts a 50/50 journal dated today on the same nominal codes. If my changed journal also used 50 and the same narrative, validation could plausibly match the other test's posting. I post 70 and validate 75 under a distinct narrative. No test ever posts a 75 journal, so there is nothing the changed copy could match.

For the customer-name case, I post `Customer("SVC-CHG", "Changed Customer")` and then validate `Customer("SVC-CHG", "Renamed Customer")` with the same contacts. Under the present lines no test does anything like this. Under the new lines, an Identical result here fails the test. The reference stays the same so the service can find the record, and only the name differs. That makes sure validation compares fields and does not merely look the reference up.

The contact case guards a separate part of the payload. `ValidateCustomer` takes the contacts table as its own argument, and a comparison could easily cover the customer row and skip the contacts. I post `SVC-CON` with a subscriber number of `"496 0002"` and validate with `"496 0003"`, leaving every other contact value equal. I change a phone number rather than the email so as not to invent new address strings. `Contacts` still gets exactly seven values, as its summary requires.

The never-posted case needs no setup beyond opening a connection. It validates `Customer("SVC-NEVER", "Never Posted")` with a contacts table. It guards against a validator that treats "not found" as "nothing to disagree with". That is a likely failure mode when a lookup returns null and the comparison loop simply never runs.

The invoice case follows the existing invoice test. It posts a customer `SVC-CHGINV`, then posts an invoice of 100 net and 20 tax with the same tax line (`100m, 20m, 1`) and nominal line (`"4000"`, `100m`) as the positive test, so the posting itself is valid and balanced. It then calls `PopulateInvoiceList` over yesterday to tomorrow, as the existing test does before validating, since validation probably works from that populated list. Finally it validates `Invoice("SVC-CHGINV", "SVC-0002", 120m, 24m)`. Each step that must succeed is asserted with `Assert.Null(...CriticalErrorMessage)`, just as in the positive test. A failed post therefore cannot pass by accident and be mistaken for a detected difference. That guard matters for every negative test: without it, a broken post would make "not Identical" trivially true.

The same reasoning applies to the journal. `PostJournal` and `PopulateJournalList` are both asserted to have no critical error before the `NotEqual` check on `ValidateJournal`. The changed copy is still balanced, 75 debit against 75 credit, so any difference the service reports comes from the amounts disagreeing with what was posted, not from an invalid journal.

I considered turning the positive and negative pairs into `[Theory]` cases with inline data. But `[InlineData]` cannot carry `decimal` or `DateTime`, and the tables are built from those types. Separate facts with descriptive names also read better in a failure report than theory rows. I also considered changing `FreshServiceTests` to probe more calls with an empty key. That concerns key handling, not validation, and I keep this work to the one purpose.

The file header describes the suite as posting records and expecting Identical. That is no longer the whole story, so it gains a sentence saying that further tests validate a differing or never-posted copy and expect anything but Identical. The inline comments in the positive tests that describe the journal rows and the invoice's customer still hold and stay. The journal row description also goes into the `Journal` helper's summary, with "50" generalised to the amount passed in.

Nothing outside this test file changes. No public name is touched, the fixture and `Xml` behave as before, and the three existing Identical assertions remain exactly as strict. The suite gains five facts, each of which fails if validation reports Identical for data that does not match Sage.

@@ -3,7 +3,9 @@
  * fixture and, once it reports that it has started, drive the service returned by
  * Application.GetService. Each test opens a company connection to get a key. It then posts a
  * customer, invoice or journal written as DataTable XML by Xml, and expects the matching Validate
- * call to report SageStatus.Identical. Each test class gets its own RunningService instance and so
+ * call to report SageStatus.Identical. Further tests post the same kinds of record and then
+ * validate a copy that differs in one value, or a customer that was never posted, and expect any
+ * status other than SageStatus.Identical. Each test class gets its own RunningService instance and so
  * its own process. Test parallelization is switched off for the assembly, so the classes run one
  * after another and two processes never run at once.
  */
@@ -88,14 +90,46 @@
         public void PostedCustomerValidatesAsIdentical()
         {
             var key = _service.OpenConnection("Contoso Ltd").Key;
-            // Column types come from this row's values, so CLIENTID becomes an int column and
-            // ONHOLD a bool column.
-            var customer = Xml("REFERENCE,NAME,MAINTELEPHONESUBSCRIBERNUMBER,ADDRESSLINE1,ADDRESSLINE2,ADDRESSLINE3,ADDRESSLINE4,CITY,COUNTY,COUNTRY,POSTCODE,CLIENTID,ONHOLD",
-                new object[] { "SVC-CUST", "Service Customer", "555 0100", "1 High Street", "Floor 2", "", "", "Leeds", "West Yorkshire", "GB", "LS1 1AA", 7, false });
+            var customer = Customer("SVC-CUST", "Service Customer");
             var contacts = Contacts("Ann", "Smith", "Ms", "44", "113", "496 0000", "ann@example.com");
 
             Assert.Null(_service.PostCustomer(key, customer, contacts).CriticalErrorMessage);
             Assert.Equal((int)Constants.SageStatus.Identical, _service.ValidateCustomer(key, customer, contacts).SageStatusID);
+        }
+
+        [Fact]
+        public void CustomerWithAChangedNameDoesNotValidateAsIdentical()
+        {
+            var key = _service.OpenConnection("Contoso Ltd").Key;
+            var contacts = Contacts("Cal", "Brown", "Mr", "44", "113", "496 0001", "cal@example.com");
+
+            // The reference is kept so that the record can be found; only the name differs.
+            Assert.Null(_service.PostCustomer(key, Customer("SVC-CHG", "Changed Customer"), contacts).CriticalErrorMessage);
+            Assert.NotEqual((int)Constants.SageStatus.Identical,
+                _service.ValidateCustomer(key, Customer("SVC-CHG", "Renamed Customer"), contacts).SageStatusID);
+        }
+
+        [Fact]
+        public void CustomerWithAChangedContactDoesNotValidateAsIdentical()
+        {
+            var key = _service.OpenConnection("Contoso Ltd").Key;
+            var customer = Customer("SVC-CON", "Contact Customer");
+
+            // Only the contact's subscriber number differs between the posted and validated tables.
+            Assert.Null(_service.PostCustomer(key, customer,
+                Contacts("Dee", "White", "Ms", "44", "113", "496 0002", "dee@example.com")).CriticalErrorMessage);
+            Assert.NotEqual((int)Constants.SageStatus.Identical, _service.ValidateCustomer(key, customer,
+                Contacts("Dee", "White", "Ms", "44", "113", "496 0003", "dee@example.com")).SageStatusID);
+        }
+
+        [Fact]
+        public void CustomerThatWasNeverPostedDoesNotValidateAsIdentical()
+        {
+            var key = _service.OpenConnection("Contoso Ltd").Key;
+
+            // No test posts SVC-NEVER, so there is nothing in Sage for it to match.
+            Assert.NotEqual((int)Constants.SageStatus.Identical, _service.ValidateCustomer(key,
+                Customer("SVC-NEVER", "Never Posted"), Contacts("Eve", "Green", "Ms", "", "", "", "")).SageStatusID);
         }
 
         [Fact]
@@ -106,8 +140,7 @@
             // uses.
             Assert.Null(_service.PostCustomer(key, Xml("REFERENCE,NAME", new object[] { "SVC-INV", "Invoiced Customer" }),
                 Contacts("Bob", "Jones", "Mr", "", "", "", "")).CriticalErrorMessage);
-            var invoice = Xml("ENTRYTYPE,REFERENCE,INSTRUMENTNO,SECONDREFERENCENO,INSTRUMENTDATE,NETVALUE,TAXVALUE",
-                new object[] { Sage200Constants.SALES_INVOICE, "SVC-INV", "SVC-0001", "PO-1", DateTime.Today, 100m, 20m });
+            var invoice = Invoice("SVC-INV", "SVC-0001", 100m, 20m);
 
             // There is one tax line (goods 100, tax 20, code 1) and one nominal line whose amount
             // of 100 equals the invoice's NETVALUE.
@@ -121,26 +154,76 @@
         }
 
         [Fact]
+        public void InvoiceWithChangedValuesDoesNotValidateAsIdentical()
+        {
+            var key = _service.OpenConnection("Contoso Ltd").Key;
+            Assert.Null(_service.PostCustomer(key, Xml("REFERENCE,NAME", new object[] { "SVC-CHGINV", "Changed Invoice Customer" }),
+                Contacts("Fay", "Black", "Ms", "", "", "", "")).CriticalErrorMessage);
+
+            // The posting itself is the same balanced 100 + 20 invoice as in the test above.
+            var posted = _service.PostClientInvoice(key, Invoice("SVC-CHGINV", "SVC-0002", 100m, 20m),
+                Xml("GOODS,TAXAMOUNT,TAXCODE", new object[] { 100m, 20m, 1 }),
+                Xml("NOMINALCODE,COSTCENTRE,DEPARTMENT,NARRATIVE,AMOUNT", new object[] { "4000", "", "", "Consulting", 100m }));
+            Assert.Null(posted.CriticalErrorMessage);
+            Assert.Null(_service.PopulateInvoiceList(key, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).CriticalErrorMessage);
+            // The validated copy has the same reference and instrument number but a net of 120 and tax of 24.
+            Assert.NotEqual((int)Constants.SageStatus.Identical,
+                _service.ValidateClientInvoice(key, Invoice("SVC-CHGINV", "SVC-0002", 120m, 24m)).SageStatusID);
+        }
+
+        [Fact]
         public void PostedJournalValidatesAsIdentical()
         {
             var key = _service.OpenConnection("Contoso Ltd").Key;
             // The two rows balance: a debit of 50 on 7500/ADM/LON and a credit of 50 on 1200, with
             // empty cost centre and department.
-            var journal = Xml("INSTRUMENTDATE,NOMINALCODE,DEPARTMENTCODE,COSTCENTRECODE,NARRATIVE,DEBITVALUEEXCVAT,CREDITVALUEEXCVAT",
-                new object[] { DateTime.Today, "7500", "ADM", "LON", "Service journal", 50m, 0m },
-                new object[] { DateTime.Today, "1200", "", "", "Service journal", 0m, 50m });
+            var journal = Journal("Service journal", 50m);
 
             Assert.Null(_service.PostJournal(key, journal).CriticalErrorMessage);
             Assert.Null(_service.PopulateJournalList(key, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).CriticalErrorMessage);
             Assert.Equal((int)Constants.SageStatus.Identical, _service.ValidateJournal(key, journal).SageStatusID);
         }
 
+        [Fact]
+        public void JournalWithChangedAmountsDoesNotValidateAsIdentical()
+        {
+            var key = _service.OpenConnection("Contoso Ltd").Key;
+
+            // A narrative of its own keeps this journal apart from the 50 journal posted above. It
+            // is posted at 70 and validated at 75, and both versions balance.
+            Assert.Null(_service.PostJournal(key, Journal("Changed journal", 70m)).CriticalErrorMessage);
+            Assert.Null(_service.PopulateJournalList(key, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).CriticalErrorMessage);
+            Assert.NotEqual((int)Constants.SageStatus.Identical, _service.ValidateJournal(key, Journal("Changed journal", 75m)).SageStatusID);
+        }
+
         /// <summary>
         /// Exactly seven values are needed. With fewer, Xml's rows[0][index] throws an index error,
         /// and with more, Rows.Add throws.
         /// </summary>
         private static string Contacts(params object[] contact) =>
             Xml("CONTACTFIRSTNAME,CONTACTLASTNAME,SALUTATION,CONTACTTELEPHONECOUNTRYCODE,CONTACTTELEPHONEAREACODE,CONTACTTELEPHONESUBSCRIBERNUMBER,CONTACTEMAIL", contact);
+
+        /// <summary>
+        /// A one-row customer table. Column types come from the row's values, so CLIENTID becomes
+        /// an int column and ONHOLD a bool column.
+        /// </summary>
+        private static string Customer(string reference, string name) =>
+            Xml("REFERENCE,NAME,MAINTELEPHONESUBSCRIBERNUMBER,ADDRESSLINE1,ADDRESSLINE2,ADDRESSLINE3,ADDRESSLINE4,CITY,COUNTY,COUNTRY,POSTCODE,CLIENTID,ONHOLD",
+                new object[] { reference, name, "555 0100", "1 High Street", "Floor 2", "", "", "Leeds", "West Yorkshire", "GB", "LS1 1AA", 7, false });
+
+        /// <summary>A one-row sales invoice dated today, with decimal NETVALUE and TAXVALUE columns.</summary>
+        private static string Invoice(string reference, string instrumentNo, decimal net, decimal tax) =>
+            Xml("ENTRYTYPE,REFERENCE,INSTRUMENTNO,SECONDREFERENCENO,INSTRUMENTDATE,NETVALUE,TAXVALUE",
+                new object[] { Sage200Constants.SALES_INVOICE, reference, instrumentNo, "PO-1", DateTime.Today, net, tax });
+
+        /// <summary>
+        /// Two balancing rows dated today: a debit of the amount on 7500/ADM/LON and a credit of the
+        /// same amount on 1200, with empty cost centre and department.
+        /// </summary>
+        private static string Journal(string narrative, decimal amount) =>
+            Xml("INSTRUMENTDATE,NOMINALCODE,DEPARTMENTCODE,COSTCENTRECODE,NARRATIVE,DEBITVALUEEXCVAT,CREDITVALUEEXCVAT",
+                new object[] { DateTime.Today, "7500", "ADM", "LON", narrative, amount, 0m },
+                new object[] { DateTime.Today, "1200", "", "", narrative, 0m, amount });
 
         /// <summary>A table as the client sends it: DataTable XML with its schema.</summary>
         private static string Xml(string columns, params object[][] rows)
